A recipient list keeps everyone it addresses in one text value, and the class offers no way to get at the individual entries. Code that wants to show who is on a list, count them, or check whether someone is already there has to cut the text up itself, and each place may do so differently.

Let a recipient list report its individual recipients, and answer whether a given one is on it. Semicolons, commas and line breaks should separate entries, surrounding spaces and blank entries should be ignored, and letter case should not matter. The stored text and the current validation must stay unchanged.

The class holds its recipients as a single private string, `recipients`, next to `description` and `clientUpdates`. The only thing the surrounding code asks of that string is in `ValidateRecipients`, which returns `!string.IsNullOrEmpty(recipients)`. So the object can say whether there is some text, but not who is named in it. For a type whose whole purpose is to describe a list of recipients, that is a real gap, and it pushes the splitting onto whoever holds the object.

The main decision is what counts as a separator, because nothing in these lines fixes one. I accept semicolons, commas and both line break characters. Text typed by people probably uses one of these, and reading all of them costs nothing. The price is that a name written with a comma inside it comes apart into two entries. Whether any saved lists hold such names still has to be checked. I keep the characters in one static array beside the fields, so that narrowing the set later means touching a single line.

I only read the string and never write to it. Helpers that add or remove a recipient would be tempting, but they would have to choose a separator to write back, and saved data or a server may rest on the form in use today. A reading helper that guesses too generously gives a slightly odd answer, while a writing one could damage a stored list. Replacing the string with a collection is ruled out for the same reason. The data service client also takes the whole `MessagingRecipients` object when it deletes one, so the shape of the type matters beyond this class.

That also settles the form: two methods, `GetRecipientList` and `HasRecipient`, not a property. The object is handed to a service client and probably serialized somewhere along the way, and a public property that returns a collection can be picked up by some serializers. A method cannot be. It also signals that the list is worked out on each call, so a caller who changes the returned list changes only their own copy and the object stays as it was.

Take the text "alerts; Night Desk,, ALERTS". Today all the class can say of it is that validation passes, because the string is not empty. With the new method the pieces are "alerts", " Night Desk", an empty piece and " ALERTS". Trimming cleans the second and the last, the empty one is skipped, and "ALERTS" is dropped as a repeat of "alerts". The result is "alerts" and "Night Desk", in the order written and with the first spelling kept.

`HasRecipient` works on those same entries instead of searching the raw string. A plain substring search for "Desk" in that text would succeed although nobody of that name is listed. Comparing whole entries gives false for "Desk" and true for " night desk ", since the argument is trimmed and case is ignored. Both methods go through one small comparison helper using `StringComparison.OrdinalIgnoreCase`, so removing repeats and looking someone up cannot drift apart. A null, empty or blank argument gives false, and a null or empty `recipients` gives an empty list, not null.

One case deserves a remark in the code. A string such as ";" is not empty, so `ValidateRecipients` accepts it, while the new list for it has no entries. Tightening the rule would make objects that validate today start failing, which is a separate decision, so I leave the return expression alone and put a comment above it. The header comment gains a sentence on the new reading side, and the file needs `System` for `StringComparison` and `System.Collections.Generic` for the list types.

Tests should pin down the example above with its order and spelling, each separator on its own including a carriage return followed by a line feed, and empty results for null, "" and " ; , ". For the lookup they should cover a case difference, surrounding spaces, a partial name that must not match, and a blank argument. One more test should confirm that ";" still passes the recipients rule while listing nobody, so that any later change to that rule is deliberate.

@@ -3,7 +3,10 @@
  * collection of client updates. The constructor fills in defaults inside a
  * BeginInitialize/EndInitialize bracket, then marks the object new and clean. Two business rules
  * then require both Description and Recipients to be non-empty for validation to pass.
+ * The recipients string can also be read as a list of single entries; it is never rewritten.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -14,6 +17,9 @@
     public class MessagingRecipients : CompanyDataObject
     {
         #region Fields
+        // Characters that end one entry of the recipients string and start the next.
+        private static readonly char[] recipientSeparators = new char[] { ';', ',', '\r', '\n' };
+
         private string description;
         private string recipients;
         private ClientUpdateCollection clientUpdates;
@@ -60,6 +66,40 @@
         }
         #endregion
 
+        #region Recipient List
+        // Returns the single entries of the recipients string in the order written, trimmed and
+        // without blanks. Entries that differ only by case are listed once, as first spelled.
+        // These are methods, not properties, so the serialized shape of the object stays the same.
+        public IList<string> GetRecipientList()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(recipients)) { return list; }
+
+            foreach (string entry in recipients.Split(recipientSeparators))
+            {
+                string recipient = entry.Trim();
+                if (recipient.Length > 0 && !ContainsIgnoreCase(list, recipient)) { list.Add(recipient); }
+            }
+            return list;
+        }
+
+        // Matches whole entries only, ignoring case and surrounding spaces.
+        public bool HasRecipient(string recipient)
+        {
+            if (string.IsNullOrEmpty(recipient)) { return false; }
+            return ContainsIgnoreCase(GetRecipientList(), recipient.Trim());
+        }
+
+        private static bool ContainsIgnoreCase(IEnumerable<string> list, string recipient)
+        {
+            foreach (string item in list)
+            {
+                if (string.Equals(item, recipient, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+        #endregion
+
         #region Business Rules
         public override void InitializeBusinessRules()
         {
@@ -76,6 +116,7 @@
 
         private bool ValidateRecipients()
         {
+            // Checks the raw string only: ";" passes here although GetRecipientList finds no entry.
             return !string.IsNullOrEmpty(recipients);
         }
         #endregion
